The users screen is awkward to work with. Editing or deleting a user is only possible by selecting a row and then pressing a button. Double-clicking a row does nothing, and neither Enter nor Delete acts on the selected user. Every reload after an edit or delete builds fresh row objects, so the selection disappears and the user has to find their place again.

The screen should behave like a normal list. A double-click or Enter on a user should open the edit dialog, and Delete should go through the same confirmation and rules as the button. After an edit, the edited user should stay selected. After a delete, the selection should move to the neighbouring user.

Today `UsersView` wires nothing to the grid itself. `BtnEdit_Click` and `BtnDelete_Click` are the only entry points, and each reads `UsersGrid.SelectedItem` as a `UserRow` and acts on it. After a successful edit, or a delete of someone other than the logged-in user, both call `LoadData()`. That method projects every `AppUser` into a brand-new `UserRow` and assigns a new list to `UsersGrid.ItemsSource`. Because the grid now holds different objects, nothing it had selected survives. The selection is gone, and if the list was scrolled the edited row may be off screen.

The Delete key is a second concern. The view does not handle it, so its effect depends on how the grid is declared. If the grid allows row deletion, which is the DataGrid default unless it is read-only, pressing Delete probably removes the `UserRow` from the in-memory list without ever reaching `UserRepository`. That skips the system-admin check, the self-delete check and the confirmation. Handling the key in the view fixes that as a side effect of making Delete do the right thing.

The core move is to separate "which row" from "what to do with it". The bodies of the two click handlers become `EditRow(UserRow)` and `DeleteRow(UserRow)`. The click handlers then only resolve the selected row and delegate. The double-click and keyboard handlers resolve a row their own way and call the same methods. This keeps a single copy of the delete rules: the `IsSystemAdmin` refusal first, the "cannot delete yourself" rule for non-admins, the captured `isLoggedIn`, the confirmation, and the logout path. Whichever gesture triggers a delete, it behaves the same way. The comment about the dialog being created directly, not through the container, moves with the dialog code into `EditRow`, where it is still true.

For restoring the selection I give `LoadData` an optional `AppUser? reselect` parameter. After the new rows are assigned, it looks for the row whose `User.Id` equals `reselect.Id`, selects it and calls `ScrollIntoView`. The parameter defaults to null, so the constructor's `LoadData()` call keeps its current behaviour. I compare `Id` values with `==`, the same way the method already compares `u.Id` with `auth.UserId`, so I make no new assumption about the key type. An `AppUser` is passed rather than a row because the old row object is never in the new list. If the user is no longer present the method simply selects nothing, which is the old outcome.

After an edit, `EditRow` reloads with `row.User`, so the same person is selected again. After a delete, the deleted user cannot be reselected. The natural target is whoever was displayed next to it. I capture that before calling `repo.Delete`, while the old items are still in the grid. I use `UsersGrid.Items` rather than `ItemsSource` because `Items` reflects the order the user actually sees, including any column sort. The rule is to take the next item if there is one, otherwise the previous one, otherwise nothing. The `as UserRow` cast also turns a possible new-item placeholder into null rather than an invalid cast. The logged-in branch is untouched: deleting yourself still logs out and returns to login without reloading.

Two examples make the difference concrete. Say the grid shows users ana, boris and ceca in that order. Editing boris and saving today leaves the grid with no selection, and `BtnEdit_Click` pressed again does nothing until a row is clicked. With the new code boris is selected and scrolled into view after the dialog closes. Deleting boris from that list today also leaves nothing selected. With the new code the index of boris is 1, index + 1 is 2, which is less than 3, so ceca becomes selected. Deleting ceca instead gives index 2; index + 1 equals the count, so the previous item, boris, is chosen.

For the double-click I do not want a click on a column header or the scrollbar to open the dialog for whatever happens to be selected. The handler therefore maps `e.OriginalSource` back to its container with `ItemsControl.ContainerFromElement`. It only acts when that container is a `DataGridRow` whose `Item` is a `UserRow`, and it uses that row rather than `SelectedItem`. This is more precise than the button path, and both end in `EditRow`.

The keyboard goes through `PreviewKeyDown`, so the grid's own handling of Enter (move to the next row) and Delete (drop the row) never runs for these keys. Enter maps to `EditRow` and Delete to `DeleteRow`, both on the selected row, and both mark the event handled. If a cell is being typed into, the original source is a `TextBox`, and I return early so Enter and Delete keep their editing meaning there. With nothing selected the handler returns and the grid behaves as before.

The project apparently mixes WinForms and WPF. The class name is fully qualified as `System.Windows.Controls.UserControl` and `MessageBoxResult` is written with its namespace. So I avoid a new `using` that could make `KeyEventArgs`, `MouseButtonEventArgs` or `TextBox` ambiguous, and I spell those out with their WPF namespaces in the same style. `DependencyObject`, `ItemsControl` and `DataGridRow` come from namespaces the file already imports and have no WinForms twins.

The handlers are attached in the constructor after `InitializeComponent()`, right before the first `LoadData()`. That way nothing depends on markup declaring them, and construction through the container is unaffected. The view is still created with its parameterless constructor, registered as transient and resolved when the main window navigates to it, so nothing outward changes. The two click handler names stay as they are, since the markup presumably refers to them.

I do not restore the scroll offset or the column sort across a reload. Reselecting and scrolling the relevant row into view covers what matters, and `CanDelete` keeps its current role untouched.

Tests should cover several cases. Editing a user and saving leaves that user selected. Cancelling the dialog triggers no reload. Deleting a middle row selects the next row, and deleting the last row selects the previous one. Deleting the only remaining non-current row selects the current user's row. Delete on a system admin still shows the refusal and removes nothing. Delete on yourself as a non-admin is still refused. Delete while a cell editor has focus does not open the confirmation. A double-click on a header opens no dialog.

@@ -24,10 +24,16 @@
     public UsersView()
     {
         InitializeComponent();
+        UsersGrid.MouseDoubleClick += UsersGrid_MouseDoubleClick;
+        UsersGrid.PreviewKeyDown += UsersGrid_PreviewKeyDown;
         LoadData();
     }
 
-    private void LoadData()
+    /// <summary>
+    /// Rebuilds the grid; when <paramref name="reselect"/> is given, the row of that user is
+    /// selected again and scrolled into view.
+    /// </summary>
+    private void LoadData(AppUser? reselect = null)
     {
         var auth = App.Current!.Services.GetRequiredService<AuthService>();
         var repo = App.Current!.Services.GetRequiredService<Data.Repositories.UserRepository>();
@@ -43,24 +49,46 @@
         }).ToList();
 
         UsersGrid.ItemsSource = rows;
+
+        if (reselect is not null)
+        {
+            var match = rows.FirstOrDefault(r => r.User.Id == reselect.Id);
+            if (match is not null)
+            {
+                UsersGrid.SelectedItem = match;
+                UsersGrid.ScrollIntoView(match);
+            }
+        }
     }
 
     private void BtnEdit_Click(object sender, RoutedEventArgs e)
     {
         if (UsersGrid.SelectedItem is UserRow row)
         {
-            // Created directly, not through the container.
-            var dialog = new UserDialog { AppUser = row.User };
-            if (dialog.ShowDialog() == true)
-            {
-                LoadData();
-            }
+            EditRow(row);
+        }
+    }
+
+    private void EditRow(UserRow row)
+    {
+        // Created directly, not through the container.
+        var dialog = new UserDialog { AppUser = row.User };
+        if (dialog.ShowDialog() == true)
+        {
+            LoadData(row.User);
         }
     }
 
     private void BtnDelete_Click(object sender, RoutedEventArgs e)
     {
-        if (UsersGrid.SelectedItem is not UserRow row) return;
+        if (UsersGrid.SelectedItem is UserRow row)
+        {
+            DeleteRow(row);
+        }
+    }
+
+    private void DeleteRow(UserRow row)
+    {
 
         // A system admin can never be deleted. This is checked before any identity rule.
         if (row.User.IsSystemAdmin)
@@ -92,6 +120,11 @@
         if (result != System.Windows.MessageBoxResult.Yes) return;
 
         var repo = App.Current!.Services.GetRequiredService<Data.Repositories.UserRepository>();
+        // Chosen before deletion so that the selection moves to the row that takes its place.
+        var index = UsersGrid.Items.IndexOf(row);
+        var neighbour = (index + 1 < UsersGrid.Items.Count ? UsersGrid.Items[index + 1]
+            : index > 0 ? UsersGrid.Items[index - 1] : null) as UserRow;
+
         repo.Delete(row.User.Id);
 
         // Deleting yourself ends the session and returns to login instead of reloading the grid.
@@ -102,7 +135,38 @@
         }
         else
         {
-            LoadData();
+            LoadData(neighbour?.User);
+        }
+    }
+
+    private void UsersGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // Only a double-click on a data row opens the dialog; headers and scrollbars are ignored.
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(UsersGrid, source) is DataGridRow { Item: UserRow row })
+        {
+            e.Handled = true;
+            EditRow(row);
+        }
+    }
+
+    private void UsersGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Keys typed into an editing cell keep their normal meaning.
+        if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+        if (UsersGrid.SelectedItem is not UserRow row) return;
+
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Enter:
+                e.Handled = true;
+                EditRow(row);
+                break;
+            case System.Windows.Input.Key.Delete:
+                // Handled here so the grid never drops a row on its own, bypassing the repository.
+                e.Handled = true;
+                DeleteRow(row);
+                break;
         }
     }
 }
